Every place that needs a source's effective adjustments has to walk the source chain itself, calling getNextSource until isFinalSource is true. Nothing stops that walk when a source returns no next source, or when profiles end up pointing at each other, which then loops forever. One shared way to resolve a chain safely is wanted: it gives the final source or its properties, and nothing when the chain is broken or circular.

The IToolkitSource interface describes the chain only in a doc comment. A chain is walked with getNextSource until isFinalSource returns true, and the source it stops at supplies the properties. Nothing in the file does that walk. So each consumer, probably the behaviour and the profile, writes its own loop. A hand-written loop has two easy failure modes. It can call a method on a null next source and throw. It can loop forever when two profiles refer to each other and neither is final. Profiles are assets that users wire up in the inspector, so a cycle is a realistic mistake and not a theoretical one.

I want one resolver that lives beside the interface, so the rule in the doc comment and its implementation sit together. A static class with extension methods on IToolkitSource fits best. Existing call sites keep compiling unchanged, and new code can call it directly on any source. I considered a default interface method instead. That would change what every implementer, including DefaultToolkit, sees, and it depends on language support that Unity projects do not reliably have. A static helper also avoids touching the interface members that other files implement.

The resolver starts from the given source. If that source is final, it returns it. Otherwise it records the source in a HashSet<IToolkitSource> and moves on to getNextSource(). A null next source ends the walk with null. A source seen a second time also ends it with null, which turns an endless loop into a clear "no result". A second method resolves the final source and returns its getProperties(), or null when there is no final source. Using HashSet needs System.Collections.Generic, so that import goes in too. I also extend the isFinalSource comment to mention that broken and circular chains resolve to nothing, so the contract stays documented in one place.

Two examples. Take a chain A → B where B is final. The walk checks A, records it, moves to B, sees that it is final and returns B. The properties call then returns B.getProperties(). Now take a cycle A → B → A where neither is final. A plain loop never ends. The new walk records A, then B, then meets A again, the Add fails, and it returns null. The properties call returns null as well. A source that is final itself returns immediately, without any allocation beyond the empty set.

One caveat I note for later. When a Unity object sits behind the interface and has been destroyed, it is not seen as null through an interface reference. That case is not caught here, and callers that care about it probably still check GetObject(). A test should cover several cases: a single final source, a two-step chain, a chain that ends in null, a two-source cycle and a self-referencing source. Each should show a finite result and the expected properties or null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TORRIREX.SpriteToolkit
@@ -82,10 +83,42 @@
         void SourcePropertiesChanged(IToolkitSource props, bool updateDependencyChain);
         /// <summary>
         /// A chain is walked with getNextSource until this returns true. The source it stops at
-        /// supplies the properties.
+        /// supplies the properties. A chain that ends in null or returns to a source it already
+        /// passed has no final source and resolves to null.
         /// </summary>
         bool isFinalSource();
         IToolkitSource getNextSource();
+    }
+
+    public static class ToolkitSourceChain
+    {
+        /// <summary>
+        /// Follows getNextSource until a final source is found. Returns null when the chain
+        /// breaks off or loops.
+        /// </summary>
+        public static IToolkitSource ResolveFinalSource(this IToolkitSource source)
+        {
+            HashSet<IToolkitSource> visited = new HashSet<IToolkitSource>();
+            IToolkitSource current = source;
+            while (current != null)
+            {
+                if (current.isFinalSource())
+                    return current;
+                if (!visited.Add(current))
+                    return null;
+                current = current.getNextSource();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The properties of the final source of the chain, or null when there is none.
+        /// </summary>
+        public static IToolkitProperties ResolveProperties(this IToolkitSource source)
+        {
+            IToolkitSource finalSource = ResolveFinalSource(source);
+            return finalSource != null ? finalSource.getProperties() : null;
+        }
     }
 
     public enum MaterialSlot
